A field keeps its allowed values only as XML text. Code that wants the actual values has to know how that text was written and parse it back into a table itself. Let a field hand back its allowed values as a table, with the original column types, and nothing when there is no list. The existing XML text must stay available exactly as it is.

When a field is given a table with at least one row, the constructor writes it with WriteXml and XmlWriteMode.WriteSchema and keeps the resulting string. The only way to get at it afterwards is XmlListofValues, which returns that raw string. So the class turns a table into text but offers no way back. The service description code in the worker already fills that gap by hand: it checks the string for null and passes it through a StringReader to ReadXml. Any further consumer would have to repeat this and know that the text carries its own schema.

I want the reverse step to sit beside the class that does the writing, as a public method, GetListOfValues. It reads the stored string into a fresh DataTable. Keeping the DataTable passed to the constructor would be shorter, but then the field would share a mutable object with whoever built it, and later changes to that table would make it disagree with the XML. Reading from the string keeps one source of truth. A method fits better than a property, because each call parses the text and returns a separate table that the caller may alter freely.

Take a table named Colours with an int column Code and a string column Label, holding the rows 1, Red and 2, null. Today XmlListofValues gives one string with the schema and two row elements, and the caller has to do the rest. With the new method the caller gets a table named Colours with two rows, Code is still an int column, and the missing Label comes back as DBNull because the schema declares the column even where the row leaves it out. Now take a table with columns but zero rows: the Rows.Count check skips the writing, XmlListofValues is null, and GetListOfValues returns null as well. The same holds for the callers that pass null as the table.

I return null rather than an empty table because null is already how this class says that a field has no list, and the existing consumer tests for exactly that. ReadXml leaves the loaded rows marked as added, which would look like pending changes, so I call AcceptChanges before returning. The schema mode in the constructor now matters to this class too: without it, ReadXml on a table with no columns has nothing to build from. The comment there should say so, and the comment on empty tables should cover both ways of reading the list. XmlListofValues keeps its name and content, so its present reader is unaffected and can move over later.

A test should round-trip a table with an int column and a null cell, checking the table name, column types, values and unchanged row state. It should also check that a null table and an empty one both give null, and that altering one returned table leaves the next call's result and XmlListofValues untouched.

@@ -52,14 +52,15 @@
                 _fieldDataType = FieldDataType.String;
             }
 
-            // A table with no rows is treated like null, so XmlListofValues stays null.
+            // A table with no rows is treated like null, so XmlListofValues stays null and
+            // GetListOfValues returns null.
             if (pdtListofValues != null && pdtListofValues.Rows.Count > 0)
             {
                 using (StringWriter writer = new StringWriter())
                 {
 
                     // Writing the schema along with the rows lets a reader rebuild the column
-                    // types, not just the values.
+                    // types, not just the values. GetListOfValues depends on it.
                     pdtListofValues.WriteXml(writer, XmlWriteMode.WriteSchema);
                     _xmlListOfValues = writer.ToString();
                 }
@@ -82,9 +83,34 @@
             get { return _fieldDataType; }
         }
 
+        /// <summary>
+        /// Allowed values as XML text with its schema, or null when the field has no value list
+        /// </summary>
         public string XmlListofValues
         {
             get { return _xmlListOfValues; }
         }
+
+        /// <summary>
+        /// Allowed values as a table with its column types, or null when the field has no value
+        /// list. Every call builds a new table, so changing it does not affect the field.
+        /// </summary>
+        public DataTable GetListOfValues()
+        {
+            if (_xmlListOfValues == null)
+            {
+                return null;
+            }
+
+            DataTable listOfValues = new DataTable();
+            using (StringReader reader = new StringReader(_xmlListOfValues))
+            {
+                listOfValues.ReadXml(reader);
+            }
+
+            // ReadXml marks the rows as added; they are not pending changes for the caller.
+            listOfValues.AcceptChanges();
+            return listOfValues;
+        }
     }
 }
